Our csp_* procedures can only be given input values. A procedure that reports something through an OUTPUT parameter, such as a new sequence number or a status text, cannot be read from the client. The only ways back are a ret_val column in the first result set or the SQL Server RETURN code, and MySQL has no RETURN code at all. Callers need to declare output parameters, with a type and size, alongside the normal inputs, and read their values after the call. This should work for both SqlClient and MySqlConnector. NULL outputs should come back as null, and a failed call should yield no outputs.

Today every parameter a caller supplies goes through addParameter and is stored as a name and value pair in m_parameters, a list of KeyValuePair of string and object. When the command is built, every entry becomes a DbParameter with Direction fixed to ParameterDirection.Input. The only non-input parameter is the RETURN value that execute adds itself when the provider is SqlClient, and its value is read after the reader has been disposed. The comment in that spot already says output values only arrive once the reader closes, but nothing in the class ever declares an output parameter. The timing is handled correctly and the feature is simply missing.

This matters for the stored procedures this class exists to run. A procedure that declares `@new_seq int OUTPUT` and assigns it cannot report that value to us. The caller would have to rewrite the procedure to SELECT the value as ret_val, or rely on the RETURN code, which is a single int and exists only on SqlClient. For the MySqlConnector provider, OUT parameters are the only procedure-level channel besides result sets. That makes the gap worse there.

My plan is to store more than a name and value per parameter. A small private class, ProcedureParameter, holds the name, value, direction, an optional DbType and a size. addParameter keeps its signature and behaviour. It still ignores a null or empty name, still turns null into DBNull.Value, and still records Direction Input with no DbType and size 0. The building loop only sets DbType when one was given and Size when it is non-zero, so input parameters go to the provider exactly as they do now, with the type inferred from the value. Everything callers pass through addParameter, such as login_key or application_timeout, keeps working unchanged.

There are two new public methods on MyDbConnection. addOutputParameter(name, DbType, size = 0) records an Output entry whose value is DBNull. getOutputValue(name) reads back what the last call produced. I considered making addParameter accept a direction argument instead. But an output parameter needs a type, and for text types it also needs a size. Without these, SqlClient rejects a variable-length output whose Size is 0, and an object value cannot carry that information. A separate method makes the requirement visible at the call site. I mention in the comment that -1 means max, since that is what SqlClient expects for nvarchar(max).

Output values are collected into m_output_values, a dictionary keyed without case sensitivity. The key is the name with any leading @ or ? stripped. A caller who wrote addOutputParameter("new_seq", ...) can therefore ask for "new_seq" or "@new_seq" and get the same entry. normalizeParameterName adds the @ for the provider, and trimParameterPrefix removes it for lookup. Keeping both rules side by side keeps the naming rules in one area. If the same output name is added twice, each entry still becomes its own DbParameter, as the list allows today. The dictionary then keeps the value read last. That is the only sensible single answer, and duplicate output names would be a caller mistake anyway.

The values are read in the same place as the RETURN value, after the using block around the reader or after ExecuteNonQuery. That is the point where both SqlClient and MySqlConnector have filled output parameters. If I read them inside the reader block, SqlClient would still report DBNull, because outputs are sent after the last result set. For the same reason the existing loop that drains NextResult stays as it is. DBNull is stored as null, so a procedure that leaves `@note` NULL gives getOutputValue("note") == null. That matches how a missing output looks, and callers do not have to test for DBNull.

The dictionary is cleared at the start of execute, in the same spot where m_server_message is reset. This ensures no value from an earlier procedure leaks into the next call, even when openDB fails and the try block returns early. Because the fill loop is the last statement before the successful return, a failure anywhere earlier leaves the dictionary empty. I therefore don't need to clear it again in the catch.

ProcedureResult gets an OutputValues property, an IReadOnlyDictionary with the same keying. By default it is an empty dictionary, following the pattern of ReturnDataTable, which defaults to an empty DataTable so the result never holds null. ExecuteProcedure copies m_output_values into it only when the call succeeded, next to where ReturnDataTable is assigned. It is a copy rather than the live dictionary. Otherwise a second ExecuteProcedure on the same connection, as the order dialog does when it loads a bill parser and then saves a log, would silently change the first result's outputs. ReturnValue is untouched. The ret_val column still wins over the RETURN code, and outputs are a separate channel.

Here is a worked example. A caller adds `addParameter("login_key", key)` and `addOutputParameter("new_seq", DbType.Int32)`, then calls execNoneProcedure on a procedure that sets @new_seq to 42. Today the second call doesn't exist. The closest attempt, addParameter("new_seq", null), sends an input @new_seq with value DBNull, and the procedure's assignment is lost. With the new code, the command carries @login_key as Input, @new_seq as Output Int32, and, on SqlClient, @RETURN_VALUE last. After the call, getOutputValue("new_seq") returns 42 as a boxed int.

A second example covers text. With `addOutputParameter("message", DbType.String, 200)` and a procedure that writes 'OK', the DbParameter gets DbType String and Size 200, and OutputValues["message"] is "OK". If the caller forgot the size and passed 0, Size stays unset. SqlClient then fails the call during execution, and that error goes through setLastError like any other: ExecuteProcedure reports ServerHasMessage true, ReturnValue null, and an empty OutputValues. This is consistent with how failures already surface, and it is why the size note sits on the method.

MySqlConnector supports ParameterDirection.Output for CommandType.StoredProcedure and maps @-prefixed names to the procedure's OUT parameters. So nothing provider-specific is needed in the building loop, unlike the RETURN value. I set DbType before nothing else provider-specific. The order in which DbType and Value are assigned does not matter for an Output entry, because the value is DBNull.

The parameter list still appears to be emptied after each call, so as far as I can tell an output parameter has to be added again for each call, just like the inputs. getOutputValue, on the other hand, keeps answering for the last call until the next execute begins. That lets a caller run execDatatableProcedure, inspect the table, and then fetch the outputs.

A test should check several things. A procedure with an OUTPUT int returns its value through both getOutputValue and ProcedureResult.OutputValues. Lookups with and without the @ prefix agree. A NULL output comes back as null rather than DBNull. A failing call such as csp_No_Such_Procedure leaves OutputValues empty, and a following call does not see the previous call's outputs. Another test should confirm that a plain addParameter-only call produces the same ReturnValue and table as before, so the existing ret_val precedence is covered.

@@ -193,6 +193,12 @@
 
             /// <summary>서버가 오류나 정보/경고 메세지를 보냈는지 여부</summary>
             public bool ServerHasMessage { get; internal set; }
+
+            /// <summary>
+            /// Values of the parameters added with addOutputParameter, keyed by name without @ or ?
+            /// (case ignored). A NULL output is stored as null. Empty when the call failed.
+            /// </summary>
+            public IReadOnlyDictionary<string, object> OutputValues { get; internal set; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -215,7 +221,25 @@
             /// A list keeps insertion order and allows the same name twice. Each entry becomes its
             /// own parameter.
             /// </summary>
-            private readonly List<KeyValuePair<string, object>> m_parameters = new List<KeyValuePair<string, object>>();
+            private readonly List<ProcedureParameter> m_parameters = new List<ProcedureParameter>();
+            /// <summary>
+            /// Output values of the last procedure call, keyed by name without @ or ?. Cleared at the
+            /// start of every call, and filled only when the call succeeds.
+            /// </summary>
+            private readonly Dictionary<string, object> m_output_values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// One entry of m_parameters. Type and Size are applied only when given, so input
+            /// parameters keep the type the provider infers from the value.
+            /// </summary>
+            private class ProcedureParameter
+            {
+                public string Name;
+                public object Value;
+                public ParameterDirection Direction;
+                public DbType? Type;
+                public int Size;
+            }
             private Exception m_last_error;
             private SqlException m_last_sql_error;
             private readonly StringBuilder m_server_message = new StringBuilder();
@@ -283,7 +307,43 @@
                 }
                 // null becomes DBNull. SqlClient treats a parameter whose Value is null as not
                 // supplied, so without this the procedure would see its default instead of NULL.
-                m_parameters.Add(new KeyValuePair<string, object>(_name, _value ?? DBNull.Value));
+                m_parameters.Add(new ProcedureParameter { Name = _name, Value = _value ?? DBNull.Value, Direction = ParameterDirection.Input });
+            }
+
+            /// <summary>
+            /// Adds an OUTPUT parameter (name without @: "new_seq"). Read the value after the call with
+            /// getOutputValue or ProcedureResult.OutputValues.
+            /// </summary>
+            public void addOutputParameter(string _name, DbType _type, int _size = 0)
+            {
+                if (string.IsNullOrEmpty(_name))
+                {
+                    // Same rule as addParameter: a null or empty name is ignored without an error.
+                    return;
+                }
+                // Size matters for text and binary types: SqlClient rejects a variable-length output
+                // whose Size is 0. -1 means max. 0 leaves Size unset.
+                m_parameters.Add(new ProcedureParameter { Name = _name, Value = DBNull.Value, Direction = ParameterDirection.Output, Type = _type, Size = _size });
+            }
+
+            /// <summary>
+            /// Value of an output parameter from the last call, or null if it was NULL, not declared,
+            /// or the call failed. The name may be given with or without @.
+            /// </summary>
+            public object getOutputValue(string _name)
+            {
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return null;
+                }
+                object _value;
+                return m_output_values.TryGetValue(trimParameterPrefix(_name), out _value) ? _value : null;
+            }
+
+            private static string trimParameterPrefix(string _name)
+            {
+                // "@new_seq", "?new_seq" and "new_seq" all give "new_seq".
+                return _name.TrimStart('@', '?');
             }
 
             /// <summary>
@@ -324,6 +384,8 @@
                 if (_is_ok)
                 {
                     _result.ReturnDataTable = _table;
+                    // A copy, so a later call on the same connection does not change this result.
+                    _result.OutputValues = new Dictionary<string, object>(m_output_values, StringComparer.OrdinalIgnoreCase);
                     long _ret_val;
                     // A ret_val in the first row wins over the RETURN value. Example: ret_val 5
                     // with RETURN 0 gives 5. For MySQL, ret_val is the only source.
@@ -381,6 +443,8 @@
                 _return_value = null;
                 // Cleared per call, so ServerHasMessage reflects only this procedure.
                 m_server_message.Length = 0;
+                // Also cleared per call, before openDB, so a failed call never shows older outputs.
+                m_output_values.Clear();
                 try
                 {
                     if (string.IsNullOrWhiteSpace(_procedure_name))
@@ -399,13 +463,28 @@
                         _cmd.CommandType = CommandType.StoredProcedure;
                         _cmd.CommandText = _procedure_name;
 
-                        foreach (KeyValuePair<string, object> _pair in m_parameters)
+                        List<KeyValuePair<string, DbParameter>> _outputs = new List<KeyValuePair<string, DbParameter>>();
+                        foreach (ProcedureParameter _entry in m_parameters)
                         {
                             DbParameter _param = _cmd.CreateParameter();
-                            _param.ParameterName = normalizeParameterName(_pair.Key);
-                            _param.Value = _pair.Value;
-                            _param.Direction = ParameterDirection.Input;
+                            _param.ParameterName = normalizeParameterName(_entry.Name);
+                            _param.Value = _entry.Value;
+                            _param.Direction = _entry.Direction;
+                            if (_entry.Type.HasValue)
+                            {
+                                _param.DbType = _entry.Type.Value;
+                            }
+                            if (_entry.Size != 0)
+                            {
+                                _param.Size = _entry.Size;
+                            }
                             _cmd.Parameters.Add(_param);
+                            if (_entry.Direction != ParameterDirection.Input)
+                            {
+                                // Two outputs with the same name both go to the server; the value
+                                // read last is kept.
+                                _outputs.Add(new KeyValuePair<string, DbParameter>(trimParameterPrefix(_entry.Name), _param));
+                            }
                         }
 
                         DbParameter _return_param = null;
@@ -443,6 +522,13 @@
                         if (_return_param != null && tryGetInt64(_return_param.Value, out _value))
                         {
                             _return_value = _value;
+                        }
+
+                        // Read at the same point as the RETURN value, after the reader is disposed.
+                        foreach (KeyValuePair<string, DbParameter> _output in _outputs)
+                        {
+                            object _out_value = _output.Value.Value;
+                            m_output_values[_output.Key] = (_out_value is DBNull) ? null : _out_value;
                         }
                     }
                     return true;
